The title-scene tests check the language in two narrow cases only. A fresh profile is checked with the German system language alone. A committed profile is checked only against the default system language, so nothing shows what happens when a saved language and the system language disagree. Please cover more system languages for a fresh profile and add cases where a committed language must win over a different system language. That way a regression that lets the device language override the player's saved choice fails the suite. The setup that commits a profile should be shared, not copied.

Two tests in this class cover the title label's language. `AFreshProfileTakesTheSystemLanguage` runs `"seconds 2;screen"` with `"German"` as the second argument to `Run` and checks that the label is `"Label: Zum Starten tippen"`. `StartupLoadsTheProfileTheGameCommitted` first points `Application.persistentDataPath` at `player.SaveDir`, reloads `PlayerPrefs` and loads the profile. It then sets the language to `"fr"`, commits, and checks for `"Label: Touchez pour commencer"` and for the absence of `"Creating a new one"`. Each test pins down a single point. Neither one exercises how the two sources of language interact.

That leaves a real gap. The committed-profile test passes no system language, and by the first startup test the default system language gives `"Label: Touch to start"`. So it proves a saved `"fr"` beats English. It does not prove that the saved choice beats whatever the device reports. Startup could plausibly apply the system language to every profile, not just a fresh one, and then a player who chose French on a German device would be switched to German on the next launch. No test today would notice. The fresh-profile test has the opposite weakness: one language could pass by accident, for example if German happened to be a hard-coded fallback.

I want both behaviours covered across several languages. For the fresh profile, the natural form is an xUnit `Theory` with `InlineData` rows of (system language, expected label). All three label texts already appear in this class: `"Label: Touch to start"`, `"Label: Touchez pour commencer"` and `"Label: Zum Starten tippen"`. The system-language names `"English"` and `"French"` are probably accepted the same way `"German"` is, since the argument looks like a system-language name. Each row should also assert that `"Couldn't find a saved UserProfile in PlayerPrefs. Creating a new one instead."` appears, so the theory really runs on a fresh profile and not on one left over from earlier state.

For the committed case I am adding a second theory, `ACommittedLanguageWinsOverTheSystemLanguage`. Each row gives the committed language code, a system language that differs from it, the label the committed language should produce, and the label the system language would produce. The test asserts that the first label appears, that the second does not, and that no new profile is created. Checking for the system label's absence matters most. Without it, a screen that somehow showed both labels would still pass. The codes `"de"` and `"en"` probably follow the same scheme as `"fr"`, which this class already uses with `SetSelectedLanguage`.

Take the row ("fr", "German"). Today nothing runs that combination. With the new theory, the run commits `"fr"`, starts under German, and must contain `"Label: Touchez pour commencer"`. It must not contain `"Label: Zum Starten tippen"` or `"Creating a new one"`. For the row ("en", "German"), the expected label is `"Label: Touch to start"` and the forbidden one is again the German label. That row guards against English being treated as "no preference" and quietly replaced by the device language.

Both the existing committed test and the new theory need the same five setup lines: the data path, the `PlayerPrefs` reload, `Load`, `SetSelectedLanguage` and `CommitProfile`. Copying them invites drift, for instance forgetting `PlayerPrefs.Reload()` in one copy, which would make the commit land somewhere startup never reads. I am moving them into a private static helper, `CommitProfileWithLanguage(PlayerRun player, string language)`, at the end of the class, and calling it from both tests. The existing test keeps its assertions and keeps `"fr"`. Only its comment changes to describe the helper's effect instead of listing the steps.

`TheTitleKnowsItIsTheTitleAndGivesItsFontToEveryTextThatHasOne` uses a similar prefix, but it commits nothing and goes on to reset `Runtime`. Folding it into the helper would change what that test does, so I am leaving it alone. The helper is only for tests that want startup to find a saved language.

The theories still rely on the assembly-wide `DisableTestParallelization`. Each row creates its own `PlayerRun` inside a `using`, so the per-run `SaveDir` and the shared statics are handled the same way as in the single-case tests. Every row starts from whatever `PlayerRun` prepares. For the fresh-profile rows, the new `"Creating a new one"` assertion catches a save leaking from a committed row, as long as `PlayerRun` isolates its save directory, which the existing committed test already depends on.

No existing assertion becomes weaker. The German fresh-profile check survives as one row of the theory and gains the fresh-profile assertion. The committed-profile test keeps its French label and no-new-profile checks. The test method names other code might refer to are unchanged, and `AFreshProfileTakesTheSystemLanguage` only gains parameters, which xUnit supplies from its rows.

If any row fails, the failure shows whether it is the fresh-profile path or the committed-profile path that mishandles a given language. That is precisely the distinction the current pair of single-language tests cannot make.

@@ -45,14 +45,10 @@
         {
             using (PlayerRun player = new PlayerRun())
             {
-                // The save directory is pointed at the run's SaveDir and PlayerPrefs is reloaded,
-                // so the profile committed here is the one startup finds. Because the committed
-                // language is fr, the title shows the French label and no new profile is created.
-                Application.persistentDataPath = player.SaveDir;
-                PlayerPrefs.Reload();
-                UserProfilePersistence.Instance.Load();
-                UserProfilePersistence.Instance.SetSelectedLanguage("fr");
-                UserProfilePersistence.Instance.CommitProfile();
+                // The profile committed here lands in the run's SaveDir, so it is the one startup
+                // finds. Because the committed language is fr, the title shows the French label
+                // and no new profile is created.
+                CommitProfileWithLanguage(player, "fr");
 
                 string output = player.Run("seconds 2;screen");
                 Assert.DoesNotContain("Creating a new one", output);
@@ -60,14 +56,38 @@
             }
         }
 
-        [Fact]
-        public void AFreshProfileTakesTheSystemLanguage()
+        [Theory]
+        [InlineData("German", "Label: Zum Starten tippen")]
+        [InlineData("French", "Label: Touchez pour commencer")]
+        [InlineData("English", "Label: Touch to start")]
+        public void AFreshProfileTakesTheSystemLanguage(string systemLanguage, string label)
         {
             using (PlayerRun player = new PlayerRun())
             {
                 // The second argument sets the system language, and a fresh profile takes it, so
-                // the label comes out in German.
-                Assert.Contains("Label: Zum Starten tippen", player.Run("seconds 2;screen", "German"));
+                // the label comes out in that language. The profile must really be a new one.
+                string output = player.Run("seconds 2;screen", systemLanguage);
+                Assert.Contains("Couldn't find a saved UserProfile in PlayerPrefs. Creating a new one instead.", output);
+                Assert.Contains(label, output);
+            }
+        }
+
+        [Theory]
+        [InlineData("fr", "German", "Label: Touchez pour commencer", "Label: Zum Starten tippen")]
+        [InlineData("de", "French", "Label: Zum Starten tippen", "Label: Touchez pour commencer")]
+        [InlineData("en", "German", "Label: Touch to start", "Label: Zum Starten tippen")]
+        public void ACommittedLanguageWinsOverTheSystemLanguage(string language, string systemLanguage, string label, string systemLabel)
+        {
+            using (PlayerRun player = new PlayerRun())
+            {
+                // The committed profile already has a language, so the system language passed to
+                // the run must not replace it: only the committed label shows.
+                CommitProfileWithLanguage(player, language);
+
+                string output = player.Run("seconds 2;screen", systemLanguage);
+                Assert.DoesNotContain("Creating a new one", output);
+                Assert.Contains(label, output);
+                Assert.DoesNotContain(systemLabel, output);
             }
         }
 
@@ -159,5 +179,15 @@
                 Assert.Contains("[scene title]", output);
             }
         }
+
+        /// <summary>Points the save directory at the run's SaveDir, reloads PlayerPrefs and commits a profile with the given language, so startup finds it.</summary>
+        private static void CommitProfileWithLanguage(PlayerRun player, string language)
+        {
+            Application.persistentDataPath = player.SaveDir;
+            PlayerPrefs.Reload();
+            UserProfilePersistence.Instance.Load();
+            UserProfilePersistence.Instance.SetSelectedLanguage(language);
+            UserProfilePersistence.Instance.CommitProfile();
+        }
     }
 }
